When objects are selected by an array of types, any type without a release counterpart is silently left out of the filter. If the mapping fails partway, the remaining types are lost in the same way. The caller gets an enumerator for a narrower filter than requested, with no hint that anything is missing, so a wrong result looks like a model without such objects. A caller should be able to opt in, per selector, to an ArgumentException that names every type that was not mapped, raised before the query runs. Selectors that do not opt in must behave as today.

GetAllObjectsWithType(Type[]) turns each entry of TypeFilter into a release type and collects the hits in typeList. When System.Type.GetType returns null for an entry, the code skips the Add call and moves on to the next index. Nothing records that the entry existed, so the release selector receives a shorter filter than the caller wrote.

There is a second, wider way to lose types. The whole mapping loop sits in a try block with an empty catch, and the comment below it says that any exception ends the mapping early and that the call goes ahead with whatever was collected. One bad entry therefore removes itself and also every entry after it, including entries that would have mapped without trouble.

In both cases the caller holds an ordinary enumerator and cannot tell a model without matching objects from a filter that lost some of its types. What the release selector does with an empty array is something I still have to check, but neither an empty result nor an unfiltered one would explain itself to the caller.

I do not want to make the failure unconditional. Some callers probably pass mixed arrays and rely on the unknown types being dropped, and an exception would break them. So I add a boolean property, RequireResolvedTypes, which is off by default. With it off, the same typeList goes to the release selector as before.

A second signature with an extra output argument would also report the loss, but every call site would have to pass and inspect it. A property is set once on a selector and then covers every call made through it. I also prefer it to a property that lists the types lost by the most recent call, because such a list goes stale and is easy to forget to read.

The exception cannot be thrown where the null result is noticed, because that line is inside the try block and the catch would swallow it. Instead, I collect the unmapped entries in unresolvedList during the loop and decide after the try statement. This has a second benefit: the message names all the unmapped types together, so the caller does not have to fix them one at a time.

For the early exit I need to know how far the loop got. At present index is declared inside the try block, so the catch cannot read it. I move the declaration above the try. Since index is only incremented at the end of an iteration, it still points at the failing entry when the catch runs. The catch can then add that entry and all later ones to unresolvedList. An entry that was already handled has been passed by the increment, so it is not reported twice. I also keep the caught exception and hand it over as the inner exception, because the original cause is otherwise lost.

Take a filter of typeof(IBeam) and typeof(string), and assume that IBeam maps to the release Beam type while the release assembly has no type called Tekla.Structures.String. Today typeList holds only Beam, and the query runs with that single type. With the new lines and the option off, exactly the same happens. With the option on, unresolvedList holds string, and the call throws an ArgumentException whose text begins "These filter types were not mapped to a release type: System.String". The release selector is not queried.

Now take a filter of null followed by typeof(IBeam). The null entry probably throws as soon as one of its members is read, so today typeList stays empty and IBeam is never tried. With the option on, index is 0 in the catch, both entries are collected, and the message lists "null" first and then the full name of IBeam. That is why the text says "not mapped" and does not claim that no type was found: IBeam was never looked up. The name builder has to cope with the null entry itself, so it writes the word "null" for it.

A null TypeFilter needs its own thought. Reading its Length inside the try throws, the catch absorbs that, and the query goes ahead with an empty array. My catch must not read Length again on a null array, so its loop tests for null first. A null or empty filter names no types, so nothing is unresolved, and I let both pass even with the option on. The property's documentation says so.

The class can be serialized, and a new instance field would normally become part of the serialized data. I mark the field NonSerialized so that the stored form does not change, which means that a deserialized selector starts with the option off. The selector from the model's GetModelObjectSelector is handed out as IModelObjectSelector, so a caller of that method has to cast to this class to set the property. I accept that for now, because the shared interface probably serves other releases too and widening it is a larger step.

A test should first pin the default: a mixed filter with the option off still queries with the types that mapped and does not throw. With the option on, it should check that a fully mapped filter behaves normally, that a mixed filter throws and names only the unmapped type, and that a null entry in front of a valid type reports both and carries an inner exception. Null and empty filters should pass through without this exception in either mode. The documentation on the method and the comment after the catch also need rewording, since silent dropping becomes only the default behaviour.

@@ -12,6 +12,28 @@
   [Serializable]
   public class TModelObjectSelector : QuavoRio.Api.Model.TModelObjectSelector
   {
+    // Kept out of the serialized form, so a deserialized selector starts with the option off.
+    [NonSerialized]
+    private bool requireResolvedTypes;
+
+    /// <summary>
+    /// When true, GetAllObjectsWithType(Type[]) throws an ArgumentException naming every filter
+    /// type that was not mapped to a release type, and the model is not queried. When false, the
+    /// default, such types are silently dropped. A null or empty filter names no types, so it is
+    /// never rejected by this option.
+    /// </summary>
+    public bool RequireResolvedTypes
+    {
+      get
+      {
+        return this.requireResolvedTypes;
+      }
+      set
+      {
+        this.requireResolvedTypes = value;
+      }
+    }
+
     public TModelObjectSelector(object obj)
       : base(obj)
     {
@@ -33,11 +55,16 @@
 
     /// <summary>
     /// Maps each neutral type to the release type of the same short name less its "I", found by
-    /// name in the release assembly. Types that cannot be resolved are silently dropped.
+    /// name in the release assembly. Types that cannot be resolved are silently dropped, unless
+    /// RequireResolvedTypes is set, in which case they are reported in an ArgumentException.
     /// </summary>
     public override IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter)
     {
       System.Collections.Generic.List<Type> typeList = new System.Collections.Generic.List<Type>();
+      System.Collections.Generic.List<Type> unresolvedList = new System.Collections.Generic.List<Type>();
+      Exception failure = null;
+      // Declared outside the try block because the catch block needs to know how far the loop got.
+      int index = 0;
       string name = string.Empty;
       string str2 = string.Empty;
       try
@@ -45,7 +72,6 @@
         // The release assembly's full name qualifies every lookup, so Type.GetType resolves
         // against that assembly only.
         string fullName = typeof (global::Tekla.Structures.Model.ModelObjectSelector).Assembly.FullName;
-        int index = 0;
         while (index < TypeFilter.Length)
         {
           Type type = TypeFilter[index];
@@ -70,15 +96,40 @@
           Type type2 = string.IsNullOrEmpty(str2) ? System.Type.GetType(str1 + "." + name + ", " + fullName) : System.Type.GetType(str1 + "." + str2 + "." + name + ", " + fullName);
           if (type2 != (Type) null)
             typeList.Add(type2);
+          else
+            unresolvedList.Add(type);
           ++index;
         }
       }
-      catch
+      catch (Exception ex)
       {
+        failure = ex;
+        // index still points at the entry that failed, so that entry and all later ones are
+        // unmapped.
+        while (TypeFilter != null && index < TypeFilter.Length)
+        {
+          unresolvedList.Add(TypeFilter[index]);
+          ++index;
+        }
       }
-      // Any exception ends the mapping early, and the call goes ahead with whatever types were
-      // collected so far, which may be none.
+      // Thrown here because the catch block above would swallow it inside the loop.
+      if (this.requireResolvedTypes && unresolvedList.Count > 0)
+        throw CreateUnresolvedTypesException(unresolvedList, failure);
+      // Any exception ends the mapping early. Without RequireResolvedTypes the call then goes
+      // ahead with whatever types were collected so far, which may be none.
       return (IModelObjectEnumerator) new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector) this.obj).GetAllObjectsWithType(typeList.ToArray()));
+    }
+
+    /// <summary>
+    /// Names every unmapped filter entry, writing "null" for a null entry. The failure is the
+    /// exception that ended the mapping early, or null if the mapping ran to its end.
+    /// </summary>
+    private static ArgumentException CreateUnresolvedTypesException(System.Collections.Generic.List<Type> unresolvedList, Exception failure)
+    {
+      string[] names = new string[unresolvedList.Count];
+      for (int index = 0; index < names.Length; ++index)
+        names[index] = unresolvedList[index] == (Type) null ? "null" : unresolvedList[index].ToString();
+      return new ArgumentException("These filter types were not mapped to a release type: " + string.Join(", ", names), "TypeFilter", failure);
     }
 
     public override IModelObjectEnumerator GetEnumerator()
